The area in which an attack seed breaks soft tiles is fixed in code: one width for normal attacks, a slightly narrower one for top attacks, and a height written as two separate numbers. A designer cannot tune it per prefab, and cannot see which tiles a seed would reach from a given spot. Make both widths and the height adjustable in the Inspector, and outline the affected cells in the Scene view while a seed is selected. Seeds nobody has adjusted must break exactly the tiles they break today.

The size of the break area lives entirely in local variables inside blockBaster. The half-width starts at 0.8 and drops to 0.75 when _topAttack is set, and the vertical reach is 0.55 either way. None of that is reachable from outside the method, so two prefabs carrying this component cannot differ in how much soft ground they break, and trying another size means changing code and recompiling.

The height is also awkward in itself. The lower edge comes from subV, but the upper edge is computed with its own literal 0.55f. Someone who changes only subV gets a lopsided box. For a seed at (3.2, 5.0), setting subV to 1.2 moves the bottom to 3.8, which floors to row 3, while the top stays at 5.55 and floors to row 5. The rows become 3 to 5, not the 3 to 6 that a symmetric reach of 1.2 should give. A single height setting has to drive both edges.

The second half of the need is visibility. The box is floored to whole cells, so its size in world units is a poor guide to what breaks. A small change to the half-width may do nothing at one position and take in a whole extra column at another. Exposing numbers without showing the resulting cells would leave a designer guessing, so I want the outline to show the cells rather than the raw box.

I make the three sizes public fields with initializers of 0.8, 0.75 and 0.55, matching how the component already exposes its other options. Existing prefabs and scenes hold no saved value for these fields, so Unity leaves the initializers in place and they keep their present reach. I keep a separate half-width for top attacks instead of deriving it from the normal one, because the present code treats them as two independent numbers and a ratio would be a rule I am making up.

The outline and the tile breaking must agree, so the cell calculation moves into one private method that both use. It returns a RectInt, whose upper limits are exclusive, so width and height are the right column minus the left plus one, and likewise for rows. Repeating the flooring in the drawing code would be shorter to write, but the two copies could drift apart, and a misleading outline is worse than none. The method reads only the transform, _topAttack and the sizes. That matters because a prefab selected in the editor probably has no _parent yet, and blockBaster needs _parent for the tilemap.

With the defaults, a seed at (3.2, 5.0) gives edges of 2.4 and 4.0 horizontally and 4.45 and 5.55 vertically. The present lines visit columns 2 to 4 and rows 4 to 5. The new rectangle starts at (2, 4) with width 3 and height 2, and the loops stop before column 5 and start at row 5, so they visit the same six cells. With _topAttack set, the right edge is 3.95 and the columns are 2 to 3 both before and after. Raising the height setting to 1.2 now gives rows 3 to 6.

I keep the order of the loops as well: columns left to right, and within each column from the top row down. The order decides when each break effect is instantiated, and there is no reason to disturb it. I also keep the edges as float locals before flooring, so positions that land right on a cell border round as they do now. The horizontal offset x is always zero, so it can go without changing any result.

ZashaAttack derives from this class and calls blockBaster() without arguments, so the method keeps its signature, its protected access and its boolean result. It inherits the three settings too, with the same defaults, so its breaking stays as it is until someone adjusts it. Selecting one in the editor should probably show the outline as well, since it is the same component underneath.

Negative sizes make no sense, so each field gets a Range from 0 to 4. That also stops a slip of the slider from covering a huge number of cells. A size of zero is still valid: the box shrinks to a point and covers the single cell the seed sits in. The outline treats each cell as one world unit anchored at the origin, which is the assumption blockBaster already makes when it floors world positions straight into cell coordinates.

A test should pin the default cells at (3.2, 5.0) for both normal and top attacks, and at a negative position, where flooring and truncation differ. Another should set the height to 1.2 and check that rows 3 and 6 are both cleared, since that is the symmetry the two literals fail to guarantee. The outline is best checked by eye, by dragging a selected seed across a cell border.

@@ -1,7 +1,8 @@
 /*
  * Spawns a BatServant for its Player once more than one fixed step has passed, then removes
  * itself. Touching a bat servant, touching hard terrain, or breaking soft tiles removes it first,
- * with no servant. blockBaster clears the soft tiles in a box around the seed.
+ * with no servant. blockBaster clears the soft tiles in a box around the seed. The box size is set
+ * in the Inspector, and the cells it covers are outlined in the Scene view for a selected seed.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -12,6 +13,14 @@
     public Player _parent;
     public bool _topAttack;
     public bool _withServant = true;
+    // Half-sizes of the break box in world units. Top attacks have a half-width of their own; the
+    // half-height is the reach both above and below the seed.
+    [Range(0.0f, 4.0f)]
+    public float _breakHalfWidth = 0.8f;
+    [Range(0.0f, 4.0f)]
+    public float _breakHalfWidthTop = 0.75f;
+    [Range(0.0f, 4.0f)]
+    public float _breakHalfHeight = 0.55f;
     protected float _time;
     private int _workState;
     private bool _onBlock;
@@ -84,6 +93,14 @@
         _counter++;
     }
 
+    // Editor aid: outlines the cells that blockBaster would search from the current position.
+    private void OnDrawGizmosSelected()
+    {
+        RectInt cells = breakCells();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(cells.center, new Vector3(cells.width, cells.height, 0.0f));
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (_workState != 0)
@@ -121,34 +138,13 @@
     {
         Tilemap myTile = _parent._softTile;
 
-        // The break box has a half-width of 0.8 (0.75 for top attacks) and reaches 0.55 above and
-        // below the seed, floored to whole cells. For example, a seed at (3.2, 5.0) gives x cells
-        // 2..4 and y cells 4..5.
-        float subh = 0.8f;
-        float subV = 0.55f;
-        float x = 0.0f;
-        if (_topAttack)
-        {
-            subh = 0.75f;
-        }
-
-        float basex = this.transform.position.x + x;
-        float basey = this.transform.position.y;
-
-        float left = basex - subh;
-        float top = basey + 0.55f;
-        float right = basex + subh;
-        float bottom = basey - subV;
-        int tileLeft = (int)System.Math.Floor(left);
-        int tileTop = (int)System.Math.Floor(top);
-        int tileRight = (int)System.Math.Floor(right);
-        int tileBottom = (int)System.Math.Floor(bottom);
+        RectInt cells = breakCells();
 
         bool blockFlag = false;
 
-        for (int x0 = tileLeft; x0 <= tileRight; x0++)
+        for (int x0 = cells.xMin; x0 < cells.xMax; x0++)
         {
-            for (int y0 = tileTop; y0 >= tileBottom; y0--)
+            for (int y0 = cells.yMax - 1; y0 >= cells.yMin; y0--)
             {
                 Vector3Int tp;
                 tp = new Vector3Int(x0, y0, 0);
@@ -170,6 +166,26 @@
         return blockFlag;
     }
 
+    // The break box around the seed, floored to whole cells. With the default sizes, a seed at
+    // (3.2, 5.0) gives x cells 2..4 and y cells 4..5. xMax and yMax of the result are exclusive.
+    private RectInt breakCells()
+    {
+        float subh = _topAttack ? _breakHalfWidthTop : _breakHalfWidth;
+        float basex = this.transform.position.x;
+        float basey = this.transform.position.y;
+
+        float left = basex - subh;
+        float top = basey + _breakHalfHeight;
+        float right = basex + subh;
+        float bottom = basey - _breakHalfHeight;
+        int tileLeft = (int)System.Math.Floor(left);
+        int tileTop = (int)System.Math.Floor(top);
+        int tileRight = (int)System.Math.Floor(right);
+        int tileBottom = (int)System.Math.Floor(bottom);
+
+        return new RectInt(tileLeft, tileBottom, tileRight - tileLeft + 1, tileTop - tileBottom + 1);
+    }
+
     public void SetSummonHight(float z_h)
     {
         _SummonHight = z_h;
